After a symmetric division, the test program and the calibration list of a sphygmomanometer profile can disagree. Only the calibration list goes through set point rounding, so the operator may be asked for a pressure that differs from the point it belongs to. Switching a profile from symmetric to one-way or round-trip division also keeps the test program of the earlier division. We want TestProgramPoints to belong to the division just made: rounded by the same rule as the calibration list, and never carried over when the division method changes. Point order and numbering must stay as they are.

The symmetric division produces two sequences from one range: the calibration list, which becomes Points, and TestProgramPoints, which drives the order in which pressures are applied. They describe the same set points in different orders, so the values should match wherever a pressure appears in both. At present nothing guarantees that, because the two lists are finished differently once they have been filled.

The first cause sits at the end of AutoDivideSetPoints. Both lists are numbered, then RoundSetPoint is called with calibrationPoints alone, and the comment there says outright that TestProgramPoints is not passed to it. Because the two lists hold separate CalibrationPointInfo objects, rounding one has no effect on the other. The separation is right, since each list carries its own SequenceNumber, but it means that rounding has to be done for both.

Take a range that is not differential, Down 0 and Up 100, with three points. The calibration list is 100, 50, 0 and the test program is 0, 50, 100, so rounding has little to do and the gap stays hidden. With four points the inner values are about 66.67 and 33.33. The calibration list then holds whatever RoundSetPoint makes of them, while the test program keeps the unrounded values. If the rounding goes to one decimal, the calibration point is 33.3 and the program still asks for the longer figure.

With both lists rounded, the four-point case gives the calibration list 100, 66.7, 33.3, 0 under that same assumed resolution, and the test program 0, 33.3, 66.7, 100. The three-point case gives exactly what it gives now. I do not want to restate the rounding rule in this class, so the same RoundSetPoint call handles both lists, and a later change to that rule reaches both of them.

The second cause is the early return. One-way and round-trip divisions, and symmetric division under a configuration whose standard is not JJG, go straight to the parameterless AutoDivideSetPoints. TestProgramPoints is only replaced further down, past that return. If a profile is divided symmetrically and then switched to one-way, this method does nothing about the old sequence, and it survives unless the parameterless method happens to replace it, which still has to be checked.

Using the three-point example again, the test program 0, 50, 100 remains on the profile after the switch, numbered 1 to 3, although the new calibration list may have a different count and range. Clearing the property immediately before the delegated call fixes this. Doing it before rather than after matters: if the parameterless method does fill the property for some division, its result is kept. A fresh profile should behave as it does today, since it probably starts with an empty sequence.

I leave the empty range alone. That path returns an empty list and touches neither Points nor TestProgramPoints, so the two stored lists still belong together. Clearing only one of them there would create the very mismatch I am trying to remove, and clearing both would discard set points that a user may still want while correcting a range.

Adding one rounding call at the bottom would cure the first symptom, but the symmetric branch is worth restructuring at the same time. It builds six runs for a differential range under names such as downCalibrationPoints_Absolute0Neg and upCalibrationPoints_Absolute0Neg, the latter actually holding the positive side. Three of them then need their last point dropped, and four index loops weave them into two targets. Two loops even take their bound from one run while reading from another. It is hard to confirm from that code that both lists cover the same points.

I would rather state each list as a sequence of legs. A small helper appends a run forwards or backwards, and three others supply the negative run without zero, the positive run and the run over the whole range. The differential test program then reads as negative out and back, followed by positive out and back, and the calibration list as negative reversed, then positive. The dropping of zero happens in one place instead of three.

An alternative is to build each run once and add it to both lists. That would make rounding agree for free, but the point objects would be shared, and numbering the calibration list would overwrite the numbers of the test program. Even the two directions inside the test program need separate objects, since -40 appears at both the start and the end of the negative part. So every leg asks for a new run. That is six calls for a differential range and two otherwise, the same as now.

The order has to come out unchanged. For Down -40, Up 100 and three points per side, the negative run without zero is -40, -20 and the positive run is 100, 50, 0. The test program becomes -40, -20, -20, -40, 100, 50, 0, 0, 50, 100 and the calibration list -20, -40, 100, 50, 0, which is what the present loops give. The numbers run from 1 to 10 and from 1 to 5, and numbering still happens before rounding.

The inner check for a null config or JJG in the differential branch can go. Any symmetric division with a non-null config and another standard has already left through the delegated return, so the condition is always true by the time it is evaluated. I keep a comment saying that a null config is treated like JJG, because that is a real decision and would be easy to lose with the condition.

I also fill the test program in a local collection and assign the property once the points are numbered and rounded. Today the property is replaced with an empty collection that then grows while it is already exposed. Assigning it finished, just before Points, keeps anything bound to it from picking up half-built or unrounded values. A division method matched by neither branch still ends with empty lists. At least one caller assigns the returned list to Points itself, and that keeps working because the same collection is returned and stored.

Tests should pin the differential order and numbering above, the single-sided order, and the fact that the two lists share no point object. A four-point range should show equal values in both lists after rounding, and a switch from symmetric to one-way should show that the old sequence is gone. One thing to confirm is that RoundSetPoint only adjusts values in place, as its discarded result suggests: the test program contains repeated pressures such as -20, -20, and they must all survive.

@@ -3,7 +3,9 @@
  * one-way list. The symmetric method also builds a calibration list, stored in Points, and a
  * separate TestProgramPoints sequence that adds the outward and return legs. The one-way and
  * round-trip methods, and the symmetric method under a non-JJG standard, go to the parameterless
- * AutoDivideSetPoints. The keep-pressure settings decide whether the first point needs a hold.
+ * AutoDivideSetPoints, with the test program of any earlier division cleared first. Both lists of
+ * the symmetric method are rounded by the same rule, so they name the same pressures.
+ * The keep-pressure settings decide whether the first point needs a hold.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -46,6 +48,10 @@
             set { SetPropertyValue(ref _KeepDuration, value, () => KeepDuration); }
         }
 
+        /// <summary>
+        /// Builds one evenly spaced run. Every call creates new CalibrationPointInfo objects, which
+        /// the symmetric division relies on to number its two lists independently.
+        /// </summary>
         public override ObservableCollection<CalibrationPointInfo> GetOneWayCalibrationPoints(double pressureMin, double pressureMax, string unit, int pointCount)
         {
             // Swapping when both ends are non-positive makes the list start at the more negative
@@ -86,6 +92,37 @@
             return calibrationPoints;
         }
 
+        /// <summary>
+        /// Negative side of a differential range, from Range.Down towards zero. The last point is
+        /// zero and is dropped, because the positive run already holds it.
+        /// </summary>
+        private ObservableCollection<CalibrationPointInfo> GetNegativeRun()
+        {
+            ObservableCollection<CalibrationPointInfo> run = GetOneWayCalibrationPoints(Range.Down.P, 0, Range.Down.SUnit, NegativeSetPointNumber);
+            run.RemoveAt(run.Count - 1);
+            return run;
+        }
+
+        /// <summary>
+        /// Positive side of a differential range, from Range.Up down to and including zero.
+        /// </summary>
+        private ObservableCollection<CalibrationPointInfo> GetPositiveRun()
+        {
+            return GetOneWayCalibrationPoints(0, Range.Up.P, Range.Up.SUnit, SetPointNumber);
+        }
+
+        /// <summary>
+        /// Single run over the whole of a range that is not differential.
+        /// </summary>
+        private ObservableCollection<CalibrationPointInfo> GetWholeRangeRun()
+        {
+            return GetOneWayCalibrationPoints(Range.Down.P, Range.Up.P, Range.Down.SUnit, SetPointNumber);
+        }
+
+        /// <summary>
+        /// Divides a non-empty range into set points and makes TestProgramPoints follow the same
+        /// division, so no test program of an earlier division is carried over.
+        /// </summary>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(UUTConfiguration config)
         {
             // An empty range returns an empty list and leaves Points and TestProgramPoints
@@ -96,98 +133,73 @@
                 || this.DivisionMethod == CalibrationPointDivisionMethod.RoundTrip
                 || (this.DivisionMethod == CalibrationPointDivisionMethod.Symmetric && config != null && config.StandardType != IndustryStandardType.JJG))
             {
+                // A test program left by an earlier symmetric division does not fit the new points.
+                // It is cleared before the call, so anything the call stores there is kept.
+                TestProgramPoints = new ObservableCollection<CalibrationPointInfo>();
                 return AutoDivideSetPoints();
             }
 
             ObservableCollection<CalibrationPointInfo> calibrationPoints = new ObservableCollection<CalibrationPointInfo>();
 
-            // TestProgramPoints is replaced before branching, so a division method matched by
-            // neither branch leaves it, the returned list and Points all empty.
-            TestProgramPoints = new ObservableCollection<CalibrationPointInfo>();
+            // Both lists are filled locally and stored once finished. A division method matched by
+            // neither branch leaves TestProgramPoints, the returned list and Points all empty.
+            ObservableCollection<CalibrationPointInfo> testProgramPoints = new ObservableCollection<CalibrationPointInfo>();
             if (this.DivisionMethod == CalibrationPointDivisionMethod.Symmetric)//JJG,双向和双向往返合并成对称
             {
                 if (Range.RangeType == PressureRangeType.Differential)
                 {
-                    // A null config is handled here like JJG.
-                    if (config == null || config.StandardType == IndustryStandardType.JJG)
-                    {
-                        // Each run is built separately so the calibration list and the test
-                        // program hold distinct CalibrationPointInfo objects, and numbering one
-                        // list below cannot renumber the other. With Down -40, Up 100 and three
-                        // points per side, the test program is -40, -20, -20, -40, 100, 50, 0, 0,
-                        // 50, 100 and the calibration list is -20, -40, 100, 50, 0.
-                        ObservableCollection<CalibrationPointInfo> calibrationPoints_Absolute0Neg = GetOneWayCalibrationPoints(Range.Down.P, 0, Range.Down.SUnit, NegativeSetPointNumber);
-                        ObservableCollection<CalibrationPointInfo> downCalibrationPoints_Absolute0Neg = GetOneWayCalibrationPoints(Range.Down.P, 0, Range.Down.SUnit, NegativeSetPointNumber);
-
-                        ObservableCollection<CalibrationPointInfo> calibrationPoints_Absolute0Pos = GetOneWayCalibrationPoints(0, Range.Up.P, Range.Up.SUnit, SetPointNumber);
-                        ObservableCollection<CalibrationPointInfo> upCalibrationPoints_Absolute0Neg = GetOneWayCalibrationPoints(0, Range.Up.P, Range.Up.SUnit, SetPointNumber);
-
-                        ObservableCollection<CalibrationPointInfo> calDownPoints_Absolute0Neg = GetOneWayCalibrationPoints(Range.Down.P, 0, Range.Down.SUnit, NegativeSetPointNumber);
-                        ObservableCollection<CalibrationPointInfo> calUpPoints_Absolute0Pos = GetOneWayCalibrationPoints(0, Range.Up.P, Range.Up.SUnit, SetPointNumber);
-
-                        // Drops the last point of each negative run; given the swap above this is
-                        // zero, so zero is not taken twice.
-                        calibrationPoints_Absolute0Neg.RemoveAt(calibrationPoints_Absolute0Neg.Count - 1);
-                        downCalibrationPoints_Absolute0Neg.RemoveAt(downCalibrationPoints_Absolute0Neg.Count - 1);
-                        calDownPoints_Absolute0Neg.RemoveAt(calDownPoints_Absolute0Neg.Count - 1);
-
-                        for (int i = 0; i < calibrationPoints_Absolute0Neg.Count; i++)
-                        {
-                            TestProgramPoints.Add(calibrationPoints_Absolute0Neg[i]);
-                        }
-                        // The calibration list runs from next to 0 out to the negative end, then 0 up to
-                        // the positive end; the test program wraps that with the outward and
-                        // return legs.
-                        for (int i = downCalibrationPoints_Absolute0Neg.Count - 1; i >= 0; i--)
-                        {
-                            calibrationPoints.Add(calDownPoints_Absolute0Neg[i]);
-                            TestProgramPoints.Add(downCalibrationPoints_Absolute0Neg[i]);
-                        }
-
-                        for (int i = 0; i < calibrationPoints_Absolute0Pos.Count; i++)
-                        {
-                            calibrationPoints.Add(calUpPoints_Absolute0Pos[i]);
-                            TestProgramPoints.Add(calibrationPoints_Absolute0Pos[i]);
-                        }
-                        for (int i = upCalibrationPoints_Absolute0Neg.Count - 1; i >= 0; i--)
-                        {
-                            TestProgramPoints.Add(upCalibrationPoints_Absolute0Neg[i]);
-                        }
-                    }
+                    // Only JJG or a null config, which is handled like JJG, gets here. Every leg
+                    // takes a new run, so no CalibrationPointInfo is shared between legs or lists.
+                    // With Down -40, Up 100 and three points per side, the test program is
+                    // -40, -20, -20, -40, 100, 50, 0, 0, 50, 100 and the calibration list is
+                    // -20, -40, 100, 50, 0.
+                    AppendPoints(testProgramPoints, GetNegativeRun(), false);
+                    AppendPoints(testProgramPoints, GetNegativeRun(), true);
+                    AppendPoints(testProgramPoints, GetPositiveRun(), false);
+                    AppendPoints(testProgramPoints, GetPositiveRun(), true);
+
+                    AppendPoints(calibrationPoints, GetNegativeRun(), true);
+                    AppendPoints(calibrationPoints, GetPositiveRun(), false);
                 }
                 else
                 {
                     // With Down 0, Up 100 and three points, the calibration list is 100, 50, 0 and
                     // the test program is 0, 50, 100, built from separate objects.
-                    ObservableCollection<CalibrationPointInfo> downCalibrationPoints = GetOneWayCalibrationPoints(Range.Down.P, Range.Up.P, Range.Down.SUnit, SetPointNumber);
-                    ObservableCollection<CalibrationPointInfo> upCalibrationPoints = GetOneWayCalibrationPoints(Range.Down.P, Range.Up.P, Range.Down.SUnit, SetPointNumber);
-                    foreach (CalibrationPointInfo item in downCalibrationPoints)
-                    {
-                        calibrationPoints.Add(item);
-                    }
-                    for (int i = upCalibrationPoints.Count - 1; i >= 0; i--)
-                    {
-                        TestProgramPoints.Add(upCalibrationPoints[i]);
-                    }
+                    AppendPoints(calibrationPoints, GetWholeRangeRun(), false);
+                    AppendPoints(testProgramPoints, GetWholeRangeRun(), true);
                 }
             }
 
             // Each list is numbered from 1 in its own order.
-            for (int i = 0; i < TestProgramPoints.Count; i++)
-            {
-                TestProgramPoints[i].SequenceNumber = i + 1;
-            }
-
-            for (int i = 0; i < calibrationPoints.Count; i++)
-            {
-                calibrationPoints[i].SequenceNumber = i + 1;
-            }
-
-            // RoundSetPoint runs on the calibration list alone, which then becomes Points;
-            // TestProgramPoints is not passed to it.
+            NumberPoints(testProgramPoints);
+            NumberPoints(calibrationPoints);
+
+            // The lists hold separate objects, so each is rounded; otherwise the test program
+            // would ask for pressures that differ from the calibration points.
+            RoundSetPoint(testProgramPoints);
             RoundSetPoint(calibrationPoints);
+            TestProgramPoints = testProgramPoints;
             Points = calibrationPoints;
             return calibrationPoints;
+        }
+
+        /// <summary>
+        /// Adds the points of a run to the end of target, last point first when reversed is set.
+        /// </summary>
+        private static void AppendPoints(ObservableCollection<CalibrationPointInfo> target, ObservableCollection<CalibrationPointInfo> run, bool reversed)
+        {
+            for (int i = 0; i < run.Count; i++)
+            {
+                target.Add(reversed ? run[run.Count - 1 - i] : run[i]);
+            }
+        }
+
+        private static void NumberPoints(ObservableCollection<CalibrationPointInfo> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].SequenceNumber = i + 1;
+            }
         }
 
         public bool RequiredExecuteKeepPressureOfJJG(int pointIndex)
